A guild can say which members joined the current meeting or checked in for attendance, and can give any one member's state by id. It cannot say who is still missing. An officer who wants to remind people has to ask about every member one at a time, because the lists of those present carry no member id to compare against.

Let a guild give the members who have not yet joined the meeting, and likewise those who have not yet attended, as the same kind of entry the present lists use, highest level first and then by name. Existing state answers must stay the same.

The guild answers the question of presence in two ways today. GetStateJoinMeeting and GetStateAttend take one member id and give 1 for done, 0 for a member who can still take part and -1 for an outsider. Separately, MeetingPlayer and AttendPlayer hold entries for those who have taken part. Nothing gives the opposite list, the members who are still at 0.

That opposite list cannot be worked out from the present lists. The comment in MakeGuildUserInfoDTO says that the copy takes only name, icon and level and that the DTO has no Id. Subtracting AttendPlayer from the members would therefore mean matching on nickname, and that goes wrong as soon as a member changes name or two entries look alike. The reliable source is the member's own MeetingTime or AttendTime set against the guild's, which is exactly what the two state methods compare.

So the rule already exists, but it sits inline inside each state method, behind a lookup by id. I could write the comparison a second time in a loop over the members, but then two copies of the same rule would have to be kept in step. If one later became a range check and the other stayed an equality, a member could be told they are done while still showing up among the missing. I prefer to give the rule one home and let both the state methods and the lists ask it.

The natural home is GuildUserInfo, since it owns the two dates. IsMeetingDone and IsAttendDone each take the guild's check time and compare it with the member's own value. I pass a DateTime and not the Guild itself, because the time is the only thing the question needs, and the member class then gains no further dependence on guild internals. Everything around them is virtual, so they are too.

GetStateJoinMeeting and GetStateAttend then call these methods in place of the inline comparison. The operands are the same two properties and the operator is the same equality, so the result for every id is what it is now: 1 on an exact match, 0 for a member without one, -1 otherwise. That matters because callers rest on these numbers: the server compares the meeting state with 1, and the guild manager compares the attendance state with Helper.AddictionAttendState.Off.

For the lists, one private helper, MakeMemberDTOList, walks MemberDic.Values, keeps the members a predicate accepts, sorts them and converts them. GetMeetingAbsentPlayer and GetAttendAbsentPlayer supply only the predicate. Two full loops would also work, but they would differ in a single call, and the ordering would then have to be maintained twice.

I return GuildUserInfoDTO and not GuildUserInfo for two reasons. AddAttendPlayer already stores the result of MakeGuildUserInfoDTO, so a screen that can draw those present can probably draw the missing with the same code. And handing out live member objects would let a caller change guild state through what looks like a read. The price is that the result carries no id either, so it suits display and not a further lookup.

Order needs a decision, because a Dictionary promises none. Leaving it as it comes would let the list reshuffle as members leave and join, which is irritating on a screen that people reopen. I sort by LordLevel from high to low and settle ties with an ordinal comparison of PlayerName. List.Sort is not stable, so without the tie-break two members of equal level could swap places between calls. string.CompareOrdinal also accepts a null name, so a member whose name has not been filled in does not break the sort. I sort the members before converting them, since LordLevel and PlayerName are known to sit on GuildUserInfo.

A concrete case, assuming the date normalisation leaves these values alone. The guild's MeetingTime is 1 May 12:00. Member 11, Ara, level 20, has the same MeetingTime; member 12, Bon, level 15, and member 13, Cho, level 30, both still have 30 April 12:00. Under the present lines GetStateJoinMeeting gives 1, 0 and 0 for the three, and a caller who wants the missing names has to make all three calls and collect them by hand. With the new lines those answers are still 1, 0 and 0, and GetMeetingAbsentPlayer gives Cho and then Bon.

When the guild's MeetingTime moves to 2 May 12:00, no member matches any longer. All three states become 0, and the list becomes Cho, Ara, Bon. Nothing has to be reset by hand for that, because the list is computed on each call and not stored. This is also why I do not keep a third list next to MeetingPlayer: it would need updating on every join, leave, participation and change of time, and each missed spot would be a wrong reminder.

The same property brings one limit. The lists trust the guild's current check time just as the state methods do. On the server the attendance time is compared with the expected end, and the present list is cleared around that point, so the time probably moves only when somebody acts. A caller who asks for the missing members before that happens gets the answer for the previous period. I keep this in line with GetStateAttend and do not guess at a period here, but whoever wires up a screen has to check that the time is current first.

Two smaller edges follow from the same source. With no members loaded, MemberDic is empty and both lists come back empty, which a client holding only a guild summary should not read as everyone being present. And each list method reads the guild's time once into a local before the loop, so every member is measured against the same value and the getter does not run again for each of them.

I leave ClearMeetingPlayer, AddAttendPlayer and the present lists alone, along with anything that is synchronised. The additions are methods, not properties, and carry no LidParam, so I expect nothing sent between client and server to change. The cost is one pass over the members and a sort per call, which is small for a list the size of a guild and is paid only when someone asks.

Tests should pin the agreement between the two views: for a guild with members both done and not done, the names in each absent list are exactly those whose state is 0. They should also cover the order with two members of equal level, the empty guild, the return of everyone to the list once the guild's time moves, and the fact that meeting and attendance are independent, so that a member who has attended but skipped the meeting appears only in the meeting list. A check that an outsider's id still gives -1 from both state methods guards the part that existing callers depend on.

@@ -174,6 +174,33 @@
             // A GId of 0 means no guild; any other value, negative included, counts as joined.
             if (GId == 0) { return false; }
             else { return true; }
+        }
+
+        /// <summary>
+        /// 길드회의 참가 완료 여부를 확인하는 함수
+        /// </summary>
+        /// <param name="guildMeetingTime">길드 회의 체크시간(Guild.MeetingTime)</param>
+        /// <returns>
+        /// true  : 참가 완료
+        /// false : 미참가
+        /// </returns>
+        public virtual bool IsMeetingDone(DateTime guildMeetingTime)
+        {
+            // Exact equality: a time from an earlier meeting does not count.
+            return MeetingTime == guildMeetingTime;
+        }
+
+        /// <summary>
+        /// 길드 출석 완료 여부를 확인하는 함수
+        /// </summary>
+        /// <param name="guildAttendTime">길드 출석 체크시간(Guild.AttendTime)</param>
+        /// <returns>
+        /// true  : 출석 완료
+        /// false : 미출석
+        /// </returns>
+        public virtual bool IsAttendDone(DateTime guildAttendTime)
+        {
+            return AttendTime == guildAttendTime;
         }
 
         public virtual GuildUserInfoDTO MakeGuildUserInfoDTO()
@@ -365,6 +392,37 @@
         private int _MemberCnt;
 
         /// <summary>
+        /// 조건에 맞는 길드원 명단을 만드는 함수 (레벨 내림차순, 같은 레벨은 닉네임 순)
+        /// </summary>
+        private List<GuildUserInfoDTO> MakeMemberDTOList(Predicate<GuildUserInfo> match)
+        {
+            List<GuildUserInfo> members = new List<GuildUserInfo>();
+            foreach (GuildUserInfo member in MemberDic.Values)
+            {
+                if (match(member)) { members.Add(member); }
+            }
+
+            // Dictionary order is not guaranteed, so the list is sorted to look the same on
+            // every call.
+            members.Sort(CompareByLevel);
+
+            List<GuildUserInfoDTO> result = new List<GuildUserInfoDTO>();
+            foreach (GuildUserInfo member in members)
+            {
+                result.Add(member.MakeGuildUserInfoDTO());
+            }
+            return result;
+        }
+
+        private static int CompareByLevel(GuildUserInfo a, GuildUserInfo b)
+        {
+            // Higher level first; List.Sort is not stable, so the name settles equal levels.
+            int order = b.LordLevel.CompareTo(a.LordLevel);
+            if (order != 0) { return order; }
+            return string.CompareOrdinal(a.PlayerName, b.PlayerName);
+        }
+
+        /// <summary>
         /// 길드 가입 여부를 확인하는 함수
         /// </summary>
         /// <returns>
@@ -419,7 +477,7 @@
             {
                 // A member has attended only when their MeetingTime equals the guild's check time
                 // exactly; moving the guild's MeetingTime puts every member back to 0.
-                if (MemberDic[myId].MeetingTime == MeetingTime) { return 1; }
+                if (MemberDic[myId].IsMeetingDone(MeetingTime)) { return 1; }
                 else { return 0; }
             }
             else { return -1; }
@@ -439,6 +497,20 @@
             MeetingPlayer = new List<GuildUserInfoDTO>();
         }
 
+        /// <summary>
+        /// 길드회의 미참가 명단을 구하는 함수
+        /// </summary>
+        /// <returns>
+        /// GetStateJoinMeeting이 0인 길드원 명단 (레벨 내림차순)
+        /// </returns>
+        public virtual List<GuildUserInfoDTO> GetMeetingAbsentPlayer()
+        {
+            // Computed from the members, since MeetingPlayer entries cannot be matched back to
+            // them. Read once so every member is compared with the same check time.
+            DateTime checkTime = MeetingTime;
+            return MakeMemberDTOList(member => !member.IsMeetingDone(checkTime));
+        }
+
         public virtual void AddAttendPlayer(GuildUserInfo guildUserInfo)
         {
             AttendPlayer.Add(guildUserInfo.MakeGuildUserInfoDTO());
@@ -447,6 +519,19 @@
         public virtual void ClearAttendPlayer()
         {
             AttendPlayer = new List<GuildUserInfoDTO>();
+        }
+
+        /// <summary>
+        /// 길드 미출석 명단을 구하는 함수
+        /// </summary>
+        /// <returns>
+        /// GetStateAttend가 0인 길드원 명단 (레벨 내림차순)
+        /// </returns>
+        public virtual List<GuildUserInfoDTO> GetAttendAbsentPlayer()
+        {
+            // Relies on the guild's current AttendTime, exactly as GetStateAttend does.
+            DateTime checkTime = AttendTime;
+            return MakeMemberDTOList(member => !member.IsAttendDone(checkTime));
         }
 
         /// <summary>
@@ -463,7 +548,7 @@
             {
                 // Same exact-equality rule as the meeting check, comparing the member's AttendTime
                 // with the guild's.
-                if (MemberDic[myId].AttendTime == AttendTime) { return 1; }
+                if (MemberDic[myId].IsAttendDone(AttendTime)) { return 1; }
                 else { return 0; }
             }
             else { return -1; }
